The host always waits for the notification plug-in by blocking the calling thread, and only for a fixed minute that cannot be changed. It cannot be cancelled, and it cannot be awaited by the console program or by async tests. When the wait runs out, the error does not say which of the two start-up signs never appeared.

Callers should be able to await start-up, cancel it, and set the timeout and the polling pace themselves. The existing blocking start must keep working with today's one-minute default. A timeout should state how long was waited and what was still missing.

Today Start builds the NotificationManager on the stand-in Agent, registers it as INotificationManager and calls OnStartPlugin. It then loops until DateTime.Now passes a deadline one minute ahead. On each pass it blocks on GetAppSettingsValueAsync(EAppSetting.NotificationIdleTime) through GetAwaiter().GetResult(), checks Agent.RegisteredEvents.Count > 0, and sleeps 100 ms with Thread.Sleep. If both signs appear it returns the manager. Otherwise it throws a TimeoutException with the fixed text "The notification plug-in did not answer within a minute."

That design causes several problems. A thread is parked for up to a minute, including the blocking wait on an asynchronous settings read. The console program already awaits other calls, so it would rather await start-up too. Nothing can cancel the wait. Someone running the test suite on a slow machine cannot give the plug-in more time, and someone who wants a quick failure cannot give it less. The deadline also comes from the wall clock, so a clock adjustment during start-up shortens or stretches the wait. Finally, the exception hides which condition failed, even though the two conditions point at different parts of the plug-in. A missing NotificationIdleTime means the data access service was never built. No registered event means the event wiring never ran.

I want the waiting logic in one awaitable method that takes a CancellationToken. It reads the setting with await, pauses with Task.Delay using the same token, and measures elapsed time with a Stopwatch instead of DateTime.Now. The Stopwatch needs a using for System.Diagnostics. Everything else the file uses comes through implicit usings, as Path and Thread already do. Start stays and simply blocks on StartAsync with GetAwaiter().GetResult(). That way the test fixture, which calls Host.Start() in a constructor, and the console program keep working unchanged.

I could have kept two copies of the loop, one sleeping and one delaying. The copies would drift apart, and the start-up condition carries a long comment explaining why NotificationIdleTime is the sign to look for. That comment should live in exactly one place. Blocking on the async method is safe from the sync path only if its awaits do not try to return to a captured context, so every await inside uses ConfigureAwait(false). The code before the first await still runs on the caller's thread, exactly as now: constructing the manager, AddPlugin and OnStartPlugin. Exceptions from those calls, or from the settings read, reach a Start caller unwrapped, because GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException.

The timeout and the pause become settable properties whose defaults are one minute and 100 ms, the values in today's code. With the defaults a caller sees the same pace and the same limit as now, roughly 600 checks. I validate both in their setters. A negative timeout makes no sense, so it throws ArgumentOutOfRangeException. A pause of zero or less would either spin or, at exactly minus one millisecond, turn Task.Delay into an infinite wait, so the pause must be positive. StartAsync reads the timeout once into a local. Changing the property halfway through a wait then neither moves the goal post nor makes the error text disagree with the wait that actually happened.

The loop order changes slightly. The old while condition tests the deadline before the first check, so a deadline already in the past would throw without ever asking the plug-in. The new loop checks first, then compares the elapsed time with the timeout, and only then delays. A timeout of zero therefore means exactly one check and then either success or the exception. That is the useful meaning for a caller who only wants to know whether start-up has already finished. With the default minute the difference is at most one extra check right at the deadline.

Cancellation is checked at the top of every pass and is also honoured by Task.Delay. A cancelled wait ends with an OperationCanceledException; from the delay it is the TaskCanceledException subclass. As with the timeout, the plug-in stays registered with the agent. I extend the existing comment to say so, rather than trying to unregister it, because the agent's API for that is not something this host uses today.

The timeout message now names the timeout that was waited and which sign is missing. Two examples show the difference. With the defaults and a plug-in whose settings are written but whose events never register, the old text is "The notification plug-in did not answer within a minute." The new text is "The notification plug-in did not answer within 00:01:00: it has not registered for any agent event." With StartTimeout set to five minutes and neither sign present, the new text ends "within 00:05:00: it has neither written NotificationIdleTime nor registered for any agent event." Probably no caller matches on the old text; the tests appear to rely only on Start returning the plug-in.

The constructor comment says the dependent plug-ins are registered before Start builds the notification plug-in. It should now mention both entry points, since either one builds it. The class summary and the remaining constructor comments stay true as they are.

A test should pin down five things. Start still returns the same NotificationManager that the host exposes afterwards. StartAsync completes on a fresh data folder. A cancelled token ends the wait with OperationCanceledException. Negative timeouts and non-positive pauses are rejected by the setters. A zero timeout on a freshly built host either succeeds immediately or throws a TimeoutException whose message names 00:00:00 and the missing sign. That last case is timing dependent, so the test should accept both outcomes and check the message only when it throws.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Torritix.DordeTor.Client.Agent;
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.AutoUpdateUtilities;
@@ -18,6 +19,10 @@
     public class NotificationHost
     {
         private const string InBuiltScriptsFolder = "Scripts";
+        private static readonly TimeSpan DefaultStartTimeout = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan DefaultStartPollInterval = TimeSpan.FromMilliseconds(100);
+        private TimeSpan startTimeout = DefaultStartTimeout;
+        private TimeSpan startPollInterval = DefaultStartPollInterval;
 
         public NotificationHost(string dataFolder, string addOnCabUrl = null)
         {
@@ -56,8 +61,8 @@
                 CentralDataStore.IsFirstServiceStart = false;
                 CentralDataStore.SaveAppSettingValueAsync(EAppSetting.DBInstallationFlag, "true", false);
             }
-            // Registered here so the dependent plug-ins are in place before Start builds the
-            // notification plug-in on this agent.
+            // Registered here so the dependent plug-ins are in place before Start or StartAsync
+            // builds the notification plug-in on this agent.
             Agent.AddPlugin<ICentralDataStore>(CentralDataStore);
             Agent.AddPlugin<IPolicyManager>(PolicyManager);
             Agent.AddPlugin<IScheduler>(Scheduler);
@@ -82,29 +87,85 @@
         public NotificationManager NotificationManager { get; private set; }
 
         /// <summary>
+        /// How long Start and StartAsync wait for the plug-in to answer. One minute unless set; zero still allows one check.
+        /// </summary>
+        public TimeSpan StartTimeout
+        {
+            get => startTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The start timeout must not be negative.");
+                }
+                startTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause between two checks while waiting for the plug-in. 100 ms unless set.
+        /// </summary>
+        public TimeSpan StartPollInterval
+        {
+            get => startPollInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval must be positive.");
+                }
+                startPollInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Loads and starts the plug-in, then waits until it answers and has registered for the agent's events.
+        /// Blocks the calling thread while waiting; StartAsync does the same without blocking.
         /// </summary>
         public NotificationManager Start()
+        {
+            return StartAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Loads and starts the plug-in, then waits for at most StartTimeout until it answers and has registered
+        /// for the agent's events.
+        /// </summary>
+        public async Task<NotificationManager> StartAsync(CancellationToken cancellationToken = default)
         {
             NotificationManager = new NotificationManager(Agent);
             Agent.AddPlugin<INotificationManager>(NotificationManager);
             NotificationManager.OnStartPlugin();
-            // Polls every 100 ms for at most one minute, which is about 600 checks.
-            DateTime deadline = DateTime.Now.AddMinutes(1);
-            while (DateTime.Now < deadline)
+            // Checks every StartPollInterval until StartTimeout has passed; with the defaults that is every 100 ms
+            // for at most one minute, about 600 checks. A Stopwatch keeps clock changes from moving the deadline.
+            TimeSpan timeout = StartTimeout;
+            Stopwatch waited = Stopwatch.StartNew();
+            bool settingWritten;
+            bool eventsRegistered;
+            while (true)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 // The plug-in's data access service writes NotificationIdleTime when it is built,
                 // and SetDefaultValueForAppSetting gives that key no default. A non-empty value,
                 // together with at least one registered agent event, is therefore taken as the
                 // sign that start-up has finished.
-                if (!string.IsNullOrEmpty(NotificationManager.GetAppSettingsValueAsync(EAppSetting.NotificationIdleTime).GetAwaiter().GetResult()) && Agent.RegisteredEvents.Count > 0)
+                settingWritten = !string.IsNullOrEmpty(await NotificationManager.GetAppSettingsValueAsync(EAppSetting.NotificationIdleTime).ConfigureAwait(false));
+                eventsRegistered = Agent.RegisteredEvents.Count > 0;
+                if (settingWritten && eventsRegistered)
                 {
                     return NotificationManager;
                 }
-                Thread.Sleep(100);
+                if (waited.Elapsed >= timeout)
+                {
+                    break;
+                }
+                await Task.Delay(StartPollInterval, cancellationToken).ConfigureAwait(false);
             }
-            // The plug-in stays registered with the agent even when this is thrown.
-            throw new TimeoutException("The notification plug-in did not answer within a minute.");
+            // The plug-in stays registered with the agent even when this is thrown, and also when the wait is cancelled.
+            string missing = !settingWritten && !eventsRegistered
+                ? "it has neither written NotificationIdleTime nor registered for any agent event"
+                : !settingWritten ? "it has not written NotificationIdleTime" : "it has not registered for any agent event";
+            throw new TimeoutException($"The notification plug-in did not answer within {timeout}: {missing}.");
         }
     }
 }
